The ethnic group tables pair each code with a description per HL7 version, but nothing outside the class can get at that pairing. Callers holding a code such as "N" and a version should be able to ask for its meaning and get the right text, although positions differ between versions. An unlisted code, or the three-dot filler entry, should give no description.

The class keeps its codes in validVersionCodes and its descriptions in validVersionDescriptions, and both dictionaries are private. RunRule, the public member that takes a value, returns an empty array on every call, so nothing from the tables comes out that way. Code that wants to show what an ethnic group code means probably has to carry its own copy of the texts, and that copy can drift away from these tables.

The pairing also has a trap that callers should not have to know about. The v24, v25 and v26 code arrays begin with "...", which pushes H, N and U to indexes 1 to 3, while v251, v27, v28 and v281 have them at 0 to 2. A position learned from one version is wrong for another, so the lookup belongs in the class that owns both arrays. I add GetEthnicGroupDescription, which takes a version and a code, finds the code's index in that version's array and returns the description at the same index. Exposing the dictionaries would be shorter, but it would hand out mutable arrays and leave the index matching to every caller. Turning RunRule into a real check is a different matter: it would change validation results, and it receives no version among its parameters.

The "..." entry needs a decision. Its description is "see chapter 3", which is a pointer to the standard and not an ethnic group, so presenting it as the meaning of a code would mislead. I give the entry a name, PlaceholderCode, use it in the three arrays that start with it, and have the lookup answer null for it. The arrays keep the same contents and order, so the index pairing is untouched. Dropping the entry from the arrays instead would mean shifting the descriptions too, for no gain.

Today "N" for v24 sits at index 2 and for v251 at index 1, and a caller has no member to ask about either. With the lookup, both calls return "Not Hispanic or Latino". "U" for v281 is found at index 2 and returns "Unknown". "..." for v24 returns null, as does "X" for any of these versions, and so does a version that has no entry in either dictionary. A null code matches nothing and also gives null. The comparison is exact, so "n" is not taken for "N"; the tables hold upper-case letters, and I would rather not guess at a sender's intent.

A test should pin down "N" for v24 and v251 together, since that pair proves the index is worked out per version. It should also cover "..." for v24, v25 and v26, an unlisted code, and a lower-case letter, all expecting null. One more assertion that RunRule still returns an empty array is cheap and confirms that validation is unaffected. The new member is purely additive, so existing uses of the attribute should compile as before; the one thing to check is that the base class has no member of the same name.

@@ -18,6 +18,10 @@
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+		// First entry of some code arrays, described as "see chapter 3". It holds a position in
+		// the table and is not an ethnic group code.
+		private const string PlaceholderCode = "...";
+
 		public EthnicGroupAttribute() : base()
 		{
 			tableVersionTypes[HL7Version.v23] = HL7TableType.User;
@@ -34,10 +38,10 @@
 			// and U sit at indexes 1 to 3. In v251, v27, v28 and v281 the same codes sit at 0 to
 			// 2. For example, "N" is index 2 in v24 but index 1 in v251, both described as "Not
 			// Hispanic or Latino".
-			validVersionCodes[HL7Version.v24] = new string[] {"...", "H", "N", "U"};
-			validVersionCodes[HL7Version.v25] = new string[] {"...", "H", "N", "U"};
+			validVersionCodes[HL7Version.v24] = new string[] {PlaceholderCode, "H", "N", "U"};
+			validVersionCodes[HL7Version.v25] = new string[] {PlaceholderCode, "H", "N", "U"};
 			validVersionCodes[HL7Version.v251] = new string[] {"H", "N", "U"};
-			validVersionCodes[HL7Version.v26] = new string[] {"...", "H", "N", "U"};
+			validVersionCodes[HL7Version.v26] = new string[] {PlaceholderCode, "H", "N", "U"};
 			validVersionCodes[HL7Version.v27] = new string[] {"H", "N", "U"};
 			validVersionCodes[HL7Version.v28] = new string[] {"H", "N", "U"};
 			validVersionCodes[HL7Version.v281] = new string[] {"H", "N", "U"};
@@ -51,6 +55,30 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] {"Hispanic or Latino", "Not Hispanic or Latino", "Unknown"};
 		}
 
+		/// <summary>
+		/// Returns the description that the given version's table pairs with the code, or null if
+		/// the table does not list it as a code. The comparison is exact, case included.
+		/// </summary>
+		public string GetEthnicGroupDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			string[] descriptions;
+			if (code == PlaceholderCode
+				|| !validVersionCodes.TryGetValue(version, out codes)
+				|| !validVersionDescriptions.TryGetValue(version, out descriptions))
+			{
+				return null;
+			}
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (codes[i] == code)
+				{
+					return descriptions[i];
+				}
+			}
+			return null;
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			// Returns an empty array on every call.
